When a list control is filled from static items and one of them is marked Selected, a Value assigned in code is silently thrown away: the client receives the marked item instead. A page therefore cannot declare a default choice in its items and then show a stored choice by setting Value. An assigned, non-null Value should win over the Selected marks. When Value is not assigned or is null, the marks should decide it as they do today, including when the script is prepared more than once for the same control.

The static branch of InitScript publishes the items, walks Items, collects the value of every item whose Selected is true, and hands that list to MakeValue. Nothing there asks whether Value already holds something. The comment beside the call states the consequence by implication: an explicitly set Value survives only when no item is selected, because the base MakeValue assigns only a non-empty list. As soon as one item is marked, the caller's assignment is lost, with no exception or other sign.

That is the wrong precedence. A Selected mark on a static item is naturally a default, while assigning Value is a deliberate statement about this particular control. Take two items with values "1" and "2", the first marked Selected, and a caller that sets Value to "2". At present the gathered list holds "1", the base MakeValue stores that list in Value, and "2" is gone before publication. With the new lines the gathered list stays empty, MakeValue has nothing to assign, and Value is still "2".

The obvious small fix is to gather only when Value is null, but that alone breaks a repeated run. After the first pass Value holds what came from the items, so a second pass would mistake it for the caller's choice and ignore any marks changed in between. Today a second pass gathers afresh, and I want to keep that. So the control has to remember where the present value came from, not merely whether there is one.

I turn Value into a property over a private field with a companion mark, valueFromItems. Every assignment through the setter clears the mark, and InitScript sets it again after MakeValue returns. That order matters because MakeValue itself assigns through Value and would otherwise wipe the mark. If the caller assigns a new Value after a first pass, the setter clears the mark and the new value wins on the next one. With the same two items and no assigned Value, the first pass yields a list holding "1", as now; if the mark is then moved to the second item, the next pass yields a list holding "2", again as now.

I considered putting the check inside MakeValue, but RadioButtonList and CheckBoxList both override it, so a test in the base body would not reliably cover them. Skipping the call altogether when Value is assigned is another option, yet it would take away a call the overrides receive today. Passing an empty list reuses a case that already occurs whenever nothing is marked, so the overrides probably cope with it already; their handling of an empty list is still worth checking. I spell that expectation out in the comment on MakeValue.

Null keeps its present meaning of no value. A caller that assigns null still gets the marked items, so code that copies over a possibly missing value does not suddenly lose its default. Any non-null object counts as assigned, including a boxed zero, because zero may be a perfectly real choice. The type and accessibility of Value do not change, so existing reads and assignments keep compiling. The visible difference is confined to static items with at least one mark and a non-null Value set by the caller.

Several comments describe the old rule and have to move with it: the overview at the top, the summary on InitScript and the remark beside the gathering loop. One point to verify outside this logic is whether the converted items also carry their own selected flag to the client, and whether the client script would let that flag compete with the published value.

Tests should pin down four cases with a marked static item: Value assigned, Value left unset, Value explicitly null, and two passes with the mark moved in between. The assigned case deserves repeating for the radio and check lists, since each shapes Value in its own override. A case with several marks and no assigned Value should still give the whole list in item order from the base control.

@@ -1,8 +1,9 @@
 /*
  * Underlies the list controls whose items come either from a bound data source or from static
  * Items and ListItems. During InitScript the items are converted to script objects. For static
- * items the selected values are gathered and passed to the overridable MakeValue, which the radio
- * and check lists use to shape Value before it is published. Field-name properties, layout, rows
+ * items the selected values are gathered, unless the caller has assigned a Value, and passed to
+ * the overridable MakeValue, which the radio and check lists use to shape Value before it is
+ * published. Field-name properties, layout, rows
  * and column split go to the client script. The rendered HTML is a div whose children are written
  * by InvokeBody.
  */
@@ -67,9 +68,23 @@
         }
 
         /// <summary>
-        /// 单选时，值为单值；多选时为数组
-        /// </summary>
-        public object Value { get; set; }
+        /// 单选时，值为单值；多选时为数组。
+        /// 由调用者赋予非null值时，优先于静态选项的Selected标记。
+        /// </summary>
+        public object Value
+        {
+            get { return value; }
+            set
+            {
+                this.value = value;
+                valueFromItems = false;
+            }
+        }
+
+        private object value;
+        // True while Value holds what InitScript took from the selected static items, so that a
+        // later InitScript does not mistake it for a value assigned by the caller.
+        private bool valueFromItems;
 
         public LayoutDirection LayoutDirection
         {
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Order matters: MakeValue has to run before Value is published at the end, so that the
-        /// value taken from the selected static items is what the client receives.
+        /// value taken from the selected static items is what the client receives when the caller
+        /// has not assigned one.
         /// </summary>
         protected override void InitScript()
         {
@@ -117,14 +133,20 @@
                 this.dataTextField = "text";
                 this.AddScriptProperty("items", ScriptItems);
                 var selectedValues = new List<object>();
-                foreach (ListItem item in this.Items)
-                {
-                    if (item.Selected)
-                        selectedValues.Add(item.Value);
-                }
-                // An explicitly set Value survives when no item is selected, because the base
-                // MakeValue only assigns a non-empty list.
+                bool takeFromItems = this.value == null || valueFromItems;
+                if (takeFromItems)
+                {
+                    foreach (ListItem item in this.Items)
+                    {
+                        if (item.Selected)
+                            selectedValues.Add(item.Value);
+                    }
+                }
+                // An explicitly set Value outranks the selected items: the list is then empty, and
+                // the base MakeValue only assigns a non-empty list.
                 MakeValue(selectedValues);
+                // Has to follow MakeValue, because assigning Value there clears the mark.
+                valueFromItems = takeFromItems;
 
             }
             this.AddScriptProperty("selectedField", SelectedField);
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Overridable to shape Value from the selected static item values; the base keeps the
-        /// whole list, so a multi-select value is an array-like list.
+        /// whole list, so a multi-select value is an array-like list. The list is empty when no
+        /// item is selected or the caller has assigned Value; Value must then be left as it is.
         /// </summary>
         protected virtual void MakeValue(IList<object> newValue)
         {
